The character bar colours a stat green or red when it differs from the earlier snapshot, but never says by how much. A player comparing a character before and after a change sees that attack went up and has to remember the old number to know whether it was by 2 or by 200.

Let each of the five stats optionally show its signed change beside the value, in the same colours. Show nothing for a stat that did not change, or when there is no earlier snapshot. Bars not set up for this must look exactly as they do now.

The bar already has everything it needs to answer the player's question. SetStatText takes the current value and the previous one, subtracts them into diff, and then uses only the sign of that number: positive picks the green tag, negative picks the red one. The size of the change is computed and dropped, so a gain of 1 and a gain of 500 look alike apart from the final value. UIWindowDiff hands the bar a before and an after character, which is exactly the situation where the amount matters.

The first decision is where the amount goes. The cheapest route is to append it to the existing text, so that 120 becomes something like 120 (+20). I don't want that, because it changes what every existing bar displays and makes each stat string wider in layouts that were sized for a bare number. A switch to turn it on would protect old bars, but it would still tie the amount to the position and font size of the value.

Separate labels fit the component better. The stats are already public UILabel fields filled in from the inspector, and SetStatText already returns quietly when its label is null, so an unassigned label is an accepted state here. Five more optional fields follow that convention. A prefab that predates them has nothing assigned, the new code returns at once for each, and the bar looks as it does today. A designer who wants amounts on only one or two stats can assign just those.

The case that needs care is the one without a snapshot. There hp is deliberately compared with 0, so that any positive hp shows green. If I derived the amount inside SetStatText from the same two arguments, a character with 120 hp and no snapshot would be announced as +120, which is a gain that never happened. The green colour is existing behaviour and stays, but the amount must not inherit that artificial baseline.

So the amount gets its own method, which receives the difference directly, and UpdateUI decides what that difference is. In the branch without a snapshot it passes 0 for all five stats; in the other branch it passes current minus previous. This costs five extra calls per branch, but it keeps the hp exception out of the helper and makes the two meanings of comparison visible where they diverge. It also leaves the SetStatText signature and its five calls in each branch alone.

A difference of 0 should show nothing, and I prefer hiding the label's game object to writing an empty string. I would have to check how UILabelFormat.Format treats empty text, whereas SetActive has a plain meaning. Hiding has to be undone as well: the bar redraws whenever SetPC or SetPCPrev is called, so a stat that was unchanged for one character may differ for the next. Setting the active state from diff != 0 on every draw covers both directions, and no old amount can linger from an earlier comparison.

Both kinds of text now need the same colour rule, so I move the choice of tag into one small helper that takes the text and the difference. SetStatText then has two cases instead of three: differing values go through the helper, and equal ones stay plain, as its comment says. The strings it builds for changed stats are the same as before, since converting the integer explicitly gives the same digits as concatenating it. The helper is only called with a nonzero difference, which is why it needs no third outcome.

Take attack at 120 with a previous value of 100. Today the stat label gets [00ff00]120[-] and nothing else is said. Afterwards that label gets the same string, and the amount label, if assigned, becomes active with [00ff00]+20[-]. With attack at 90 against 100, the stat stays [ff0000]90[-] and the amount reads [ff0000]-10[-]. The plus sign has to be added by hand because integer formatting omits it, while the minus comes with the number.

The order of calls also deserves a thought. UIWindowDiff calls SetPCPrev first and SetPC second. If the bar already holds a character, the first call redraws that old character against the new snapshot, and the amounts are briefly computed from a mismatched pair. The second call follows directly and recomputes all of them, so the final state is right. Colours already go through the same intermediate step, and I see no reason to treat amounts differently.

One consequence for whoever sets up the prefab is that the amount label must sit on its own game object. If it shared one with the stat value, or were its parent, hiding the amount would hide the value too. The prefabs still have to be given these labels before players see anything new; the component alone only makes it possible. The class comment should describe the optional labels and when they appear, since it is where the colour rule is explained.

Tests should pin down a rise, a fall and an equal stat against a snapshot, checking both text and active state. They should also cover hp of 120 with no snapshot, where the value is green and the amount is hidden, and a bar reused so that a hidden amount comes back and a shown one disappears. Finally, a bar with none of the new labels assigned should draw without error and give the same five stat texts as now.

@@ -2,6 +2,10 @@
  * Shows a character's portrait and five stats, colouring each stat by comparing it with an
  * optional earlier snapshot. SetPC and SetPCPrev each store their argument and redraw. Nothing is
  * drawn until SetPC has provided a character, and the colours use whichever snapshot is current.
+ *
+ * Each stat can also have a second, optional label for the signed amount it changed by. A redraw
+ * shows that label only when a snapshot is set and the stat differs from it, and hides it
+ * otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +19,13 @@
     public UILabel defence;
     public UILabel accuracy;
     public UILabel evade;
+
+    // Optional. Each needs its own game object, which is hidden while there is no change to show.
+    public UILabel hpDiff;
+    public UILabel attackDiff;
+    public UILabel defenceDiff;
+    public UILabel accuracyDiff;
+    public UILabel evadeDiff;
 
     UIPC pc;
     UIPC pcPrev;
@@ -58,6 +69,13 @@
 
         if (pcPrev == null)
         {
+            // There is no change to report without a previous snapshot, not even for hp.
+            SetStatDiff(hpDiff, 0);
+            SetStatDiff(attackDiff, 0);
+            SetStatDiff(defenceDiff, 0);
+            SetStatDiff(accuracyDiff, 0);
+            SetStatDiff(evadeDiff, 0);
+
             // Without a previous snapshot, hp is compared with 0, so any positive hp shows green.
             // The other stats are compared with themselves and stay uncoloured.
             SetStatText(hp, pc.hp, 0);
@@ -68,12 +86,40 @@
         }
         else
         {
+            SetStatDiff(hpDiff, pc.hp - pcPrev.hp);
+            SetStatDiff(attackDiff, pc.attack - pcPrev.attack);
+            SetStatDiff(defenceDiff, pc.defence - pcPrev.defence);
+            SetStatDiff(accuracyDiff, pc.accuracy - pcPrev.accuracy);
+            SetStatDiff(evadeDiff, pc.evade - pcPrev.evade);
+
             SetStatText(hp, pc.hp, pcPrev.hp);
             SetStatText(attack, pc.attack, pcPrev.attack);
             SetStatText(defence, pc.defence, pcPrev.defence);
             SetStatText(accuracy, pc.accuracy, pcPrev.accuracy);
             SetStatText(evade, pc.evade, pcPrev.evade);
         }
+    }
+
+    // Wraps text in green for a rise and red for a fall. diff must not be 0.
+    string ColourByDiff(string text, int diff)
+    {
+        string colour = diff > 0 ? "[00ff00]" : "[ff0000]";
+        return colour + text + "[-]";
+    }
+
+    void SetStatDiff(UILabel label, int diff)
+    {
+        if (label == null)
+            return;
+
+        // The bar is reused, so a label hidden by an earlier draw may have to come back.
+        label.gameObject.SetActive(diff != 0);
+        if (diff == 0)
+            return;
+
+        // Example: diff 20 gives a green +20 and diff -10 a red -10, which has its own sign.
+        string text = diff > 0 ? "+" + diff : diff.ToString();
+        UILabelFormat.Format(label, ColourByDiff(text, diff));
     }
 
     void SetStatText(UILabel label, int val, int valPrev)
@@ -84,13 +130,9 @@
         // Example: val 120 and valPrev 100 give diff 20 and a green [00ff00]120[-]. Val 90 would
         // be red, and equal values are written plain.
         int diff = val - valPrev;
-        if (diff > 0)
+        if (diff != 0)
         {
-            UILabelFormat.Format(label, "[00ff00]" + val + "[-]");
-        }
-        else if (diff < 0)
-        {
-            UILabelFormat.Format(label, "[ff0000]" + val + "[-]");
+            UILabelFormat.Format(label, ColourByDiff(val.ToString(), diff));
         }
         else
         {
